The three binary intrinsic builders crash on some calls they should simply decline. When neither native intrinsic applies, each one picks two of the called method's generic arguments for a lookup by reflection. If the method has fewer generic arguments than that needs, for instance none at all, Build fails with an IndexOutOfRangeException. A lookup that finds nothing already gives None, and a call that cannot even be looked up should give None too, in all three builders. Calls with enough generic arguments must behave as they do today, and the comments should describe the new outcome.

The fallback at the end of each Build reads the called method's generic arguments into typeArgs, picks two of them by index, and passes those to TryFindMethod together with the method's name and return type. OptionModule.Map then compiles the method if one is found and passes None through if not. So the builder has a normal way of saying that it has nothing for a call, and the return type, an option of IRValue, is built around it.

The indexing step does not respect that. Nothing between GetGenericArguments and the two typeArgs reads compares the indices with the array's length, so a method with too few generic arguments fails before TryFindMethod is entered. The comment in the first builder admits as much, and the one in the third repeats it. The summary on BinaryIntrinsicBuilder1, which says that None comes back only when the lookup finds nothing, leaves this case out altogether. An IndexOutOfRangeException from here also says nothing useful about the call that caused it.

The simplest example is a non-generic method that reaches the fallback. GetGenericArguments returns an empty array, so typeArgs.Length is 0 and the first read throws whatever the index is. With the bounds test in place, the first index is at least 0, the comparison with 0 holds, and the result is None, which Map hands on. For the opposite case, take a method with three generic arguments and suppose the indices are 0 and 1. Neither reaches 3, so the same two types go to TryFindMethod with the same name and return type, and the outcome is what it is today.

I want the test to compare the actual indices with the actual length rather than require a fixed number of generic arguments. Each builder obtains its own pair of indices, and the comment in the second one says that they may select different positions. A hard-coded minimum could turn away a call that works now, or let through one that still fails. Comparing each index separately also copes with a pair in either order, or with both indices being equal.

Catching the exception around the lookup would be shorter, but it would also hide an out-of-range failure raised inside TryFindMethod, which would be a different fault and should stay visible. Repeating the comparison in all three builders would work, yet the three fallbacks differ only in their indices and invoker factory. A small static helper next to HaveSameSignature, which already serves the builders in this way, keeps the rule in one place. The builders go on supplying their own indices, and the Map call with its numbered factory stays in each of them.

What a caller notices is limited to the failing case: None arrives where an exception used to. Builders are sometimes invoked directly with a method the caller supplies, as the attribute code does with OperatorToIntPtr, so Build cannot count on every method having a particular shape. What the general call path does after a None is probably to try another way of lowering the call, but that still has to be checked. It must already cope with None in any case, since an unsuccessful lookup produces it.

The comments need care as well. The summary of the first builder should name both reasons for None, the comment above its fallback should stop promising an exception, and the third builder's remark has to say that the two cases end alike. The second builder's comment speaks only of its own indices and remains true.

Tests should run each of the three builders on a call that gets past the intrinsics, with a method that has no generic arguments, and expect None. A method with exactly one more generic argument than the larger index should still reach the lookup, which guards against an off-by-one in the comparison. One case with enough generic arguments but no matching method should still give None.

@@ -29,6 +29,24 @@
                 return Internal.TypeSignature.Invoke(Internal.GetValueType.Invoke(lhs)) == Internal.TypeSignature.Invoke(Internal.GetValueType.Invoke(rhs));
             }
 
+            /// <summary>
+            /// Looks up the method that a builder falls back to when no intrinsic applies. The two
+            /// indices select the generic arguments of the called method that take part in the
+            /// lookup. A method with too few generic arguments for either index gives None, just
+            /// as an unsuccessful lookup does.
+            /// </summary>
+            static FSharpOption<MethodInfo> TryFindFallbackMethod(MethodInfo method, int firstIndex, int secondIndex)
+            {
+                // A non-generic method yields an empty array here, so it is always declined.
+                Type[] typeArgs = method.GetGenericArguments();
+                if (firstIndex >= typeArgs.Length || secondIndex >= typeArgs.Length)
+                {
+                    return FSharpOption<MethodInfo>.None;
+                }
+
+                return Internal.Utilities.ReflectionUtil.TryFindMethod(method.Name, typeArgs[firstIndex], typeArgs[secondIndex], method.ReturnType);
+            }
+
             internal partial class MethodCallInvoker1 : FSharpFunc<MethodInfo, Constructs.IRValue>
             {
                 /// <summary>
@@ -56,8 +74,9 @@
 
             /// <summary>
             /// Custom call builder that favours native intrinsics for two-argument calls and
-            /// otherwise delegates to a reflected method. It returns None only when the reflection
-            /// lookup finds nothing.
+            /// otherwise delegates to a reflected method. It returns None when the called method has
+            /// too few generic arguments for the reflection lookup, or when that lookup finds
+            /// nothing.
             /// </summary>
             [Serializable]
             internal sealed class BinaryIntrinsicBuilder1 : Builders.ICustomCallBuilder
@@ -115,15 +134,13 @@
                     }
 
                     // The two generic arguments are picked by decoded indices. A method with too
-                    // few generic arguments for those indices makes this indexing throw
-                    // IndexOutOfRangeException before any lookup happens.
-                    Type[] typeArgs = method.GetGenericArguments();
+                    // few generic arguments for those indices is declined with None.
                     // Map applies the invoker only to a found method. The invoker compiles the
                     // call with the original receiver and arguments, so an unmatched name or
                     // signature becomes None rather than an exception.
                     return OptionModule.Map<MethodInfo, Constructs.IRValue>(
                         Internal.MethodInvokerFactory1.Create(ctx, irObject, irParams),
-                        Internal.Utilities.ReflectionUtil.TryFindMethod(method.Name, typeArgs[Internal.Constants.Decode(64534)], typeArgs[Internal.Constants.Decode(64538)], method.ReturnType));
+                        TryFindFallbackMethod(method, Internal.Constants.Decode(64534), Internal.Constants.Decode(64538)));
                 }
             }
 
@@ -226,10 +243,9 @@
 
                     // The fallback picks generic arguments by this builder's own decoded indices,
                     // so it may select different positions than the other builders.
-                    Type[] typeArgs = method.GetGenericArguments();
                     return OptionModule.Map<MethodInfo, Constructs.IRValue>(
                         Internal.MethodInvokerFactory2.Create(ctx, irObject, irParams),
-                        Internal.Utilities.ReflectionUtil.TryFindMethod(method.Name, typeArgs[Internal.Constants.Decode(64550)], typeArgs[Internal.Constants.Decode(64554)], method.ReturnType));
+                        TryFindFallbackMethod(method, Internal.Constants.Decode(64550), Internal.Constants.Decode(64554)));
                 }
             }
 
@@ -318,12 +334,11 @@
                         }
                     }
 
-                    // As in the other builders, a missing method gives None, while too few generic
-                    // arguments throws before the lookup.
-                    Type[] typeArgs = method.GetGenericArguments();
+                    // As in the other builders, a missing method gives None, and so does a method
+                    // with too few generic arguments for the lookup.
                     return OptionModule.Map<MethodInfo, Constructs.IRValue>(
                         Internal.MethodInvokerFactory3.Create(ctx, irObject, irParams),
-                        Internal.Utilities.ReflectionUtil.TryFindMethod(method.Name, typeArgs[Internal.Constants.Decode(64566)], typeArgs[Internal.Constants.Decode(64570)], method.ReturnType));
+                        TryFindFallbackMethod(method, Internal.Constants.Decode(64566), Internal.Constants.Decode(64570)));
                 }
             }
 
